The rule for finding a component's picture file is spelled out three times in the tracker: twice when a component is set and once when a saved one is restored. Keep it in one place so the copies cannot drift apart. Pictures and failures must stay the same.

SetComponent builds a picture path in two branches, one from property.Image and one from the component's own Property.Image, and SetViewState builds it again from the stored ImageName. Each time the steps are the same: take the directory of cMFilePath, append "\\Images\\" and the trimmed name, convert backslashes to DirectorySeparatorChar, open a Bitmap and hand it to SetImage. The comment in SetViewState even says it builds the same path that SetComponent uses, so the agreement rests on someone remembering it. If the folder rule changes in one copy only, a component could show one picture when set and another, or none, when restored.

I want a single private method that takes the component file path and the image name and does all of those steps. Sharing only the path string would still leave the Bitmap and SetImage lines repeated. Merging the two SetComponent branches is not attractive either, because the first also clears OtherTypeNo and takes its name from a different property.

The trim belongs inside the shared method, after the directory is taken, so the order of evaluation stays as it is. The method must not catch anything: a missing file has to reach each caller as it does today, since SetComponent and SetViewState probably treat a failure differently. ImageName is still assigned only after the picture has loaded, so a failed load leaves it alone. In the second SetComponent branch cMFilePath no longer gets overwritten with the picture path, and the lines following it there do not read it. No public signature changes, so DrawFactory still constructs the tracker from a site and a location as before.

For example, with cMFilePath "C:\comp\unit.xml" and the name " a.bmp ", the present lines open "C:\comp\Images\a.bmp", and so does the shared method. With "/comp/unit.xml" where the separator is a slash, both give "/comp/Images/a.bmp". A test should pin that a padded name resolves the same way through SetComponent and SetViewState, and that a missing picture still fails in both.

@@ -686,8 +686,7 @@
                         ((StandardComponent)component).TypeNo = "Web Server Unit(FC3A/FC4A/FC5A)";
                         if(componentProperties.Units.TryGetValue(((StandardComponent)component).TypeNo,out property))
                         {
-                            Bitmap _image = new Bitmap((System.IO.Path.GetDirectoryName(cMFilePath) + "\\Images\\" + property.Image.Trim()).Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                            SetImage(_image);
+                            SetImageFromImagesFolder(cMFilePath, property.Image);
                             ((Component)(StandardComponent)component).ImageName = property.Image.Trim();
                             ((StandardComponent)component).OtherTypeNo = String.Empty;
                         }
@@ -696,9 +695,7 @@
                 else
                 {
                     // All other types take their image from the component's own Property.Image.
-                    cMFilePath = System.IO.Path.GetDirectoryName(cMFilePath) + "\\Images\\" + ((StandardComponent)component).Property.Image.Trim();
-                    Bitmap _image = new Bitmap(cMFilePath.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                    SetImage(_image);
+                    SetImageFromImagesFolder(cMFilePath, ((StandardComponent)component).Property.Image);
                     // Kept like the Web Server Unit's, for SetViewState to load the same picture.
                     ((Component)(StandardComponent)component).ImageName = ((StandardComponent)component).Property.Image.Trim();
                 }
@@ -763,13 +760,18 @@
                 drawOptionalUnit.SetViewState(drawOptionalUnit.GetComponent());
             }
 
-            // Builds the same directory-plus-Images path that SetComponent uses.
-            cMFilePath = Path.GetDirectoryName(cMFilePath) + "\\Images\\" + ((Data.Component)((StandardComponent)component)).ImageName.Trim();
-
-            Bitmap _image = new Bitmap(cMFilePath.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-            SetImage(_image);
+            SetImageFromImagesFolder(cMFilePath, ((Data.Component)((StandardComponent)component)).ImageName);
             SetPort();
             SetConnector();
+        }
+        /// <summary>
+        /// Loads the named picture from the Images folder next to the given component file and
+        /// makes it the tracker's image. Load failures are left to the caller.
+        /// </summary>
+        private void SetImageFromImagesFolder(string cMFilePath, string imageName)
+        {
+            string imagePath = Path.GetDirectoryName(cMFilePath) + "\\Images\\" + imageName.Trim();
+            SetImage(new Bitmap(imagePath.Replace('\\', Path.DirectorySeparatorChar)));
         }
         public void SetPort()
         {
